The menu layout component says the same thing several times over. Registering with the manager is a long if/else chain that repeats the same assignment for each menu type. Both state methods toggle the remove-ads button and run the layout the same way. The spacing rule is written out twice, once for x and once for y, along with the axis checks. Any tweak to the spacing or to a state has to be made in two places that can drift apart. Please simplify the component so each rule is written once, with identical positions and registration.

This component places a menu's buttons from a start position and an interval, and keeps two such layouts. One is for the normal menu and one is for when the remove-ads button is hidden. It also registers itself with the manager singleton under the field that matches `menuType`. The logic is small, but most of it is written more than once. That repetition is what I want to remove without changing any result.

The clearest case is in `SetPositions`. The horizontal and vertical branches are the same code with `x` swapped for `y`. Each starts from the previous button's coordinate plus the interval component. When `ignoreElementSize` is false, each adds half the sum of the two neighbours' sizes, multiplied by `Mathf.Sign` of the interval. The explanatory comment about `Mathf.Sign` sits only on the x branch, so a reader of the y branch has to know it applies there too. I will move that arithmetic into one private method that takes the previous coordinate, the interval component and the two sizes, and returns the new coordinate. The sign comment moves with it, so it covers both axes.

I keep the arithmetic in the same order the current lines use. First the coordinate is previous plus interval, then the half-size term is added. That way the float results match exactly and do not just come out algebraically equal. Take the example from the method's own summary: Horizontal, `interval.x` 10, sizes 40 and 60, previous x 0. The current lines give 0 + 10 = 10, then 10 + (40 + 60) * 0.5 * 1 = 60. The helper computes 0 + 10 first and then adds 50, which is again 60. In a downward column, `interval.y` -20, both sizes 40 and previous y 60 give 60 - 20 = 40 and then 40 + 80 * 0.5 * -1 = 0, under both versions. With `ignoreElementSize` true, the helper returns previous plus interval alone, exactly as the branches do now.

The axis tests also repeat. `adjustType == AjustType.Horizontal || adjustType == AjustType.HorizontalAndVertical` and its vertical twin are long conditions inside the loop. I will give them two small private read-only properties, so the loop reads as "if this axis is adjusted, compute the next coordinate". I use classic `get` blocks rather than expression bodies, to stay with the plain style of the file and the older compilers Unity projects sometimes target. Axes that are not adjusted are still never written. So they keep the value carried over from `startPosition`, which is what the summary comment on `SetPositions` promises. The z copy from the previous button stays untouched.

I am deliberately not restructuring the rest of `SetPositions`. The `buttonList.Length > 0` guard and the initial `Vector3.zero` could become an early return. But that would reindent the whole loop for no change in meaning. The empty-list behaviour, where no transform is touched, already works and already has a comment.

The second duplication is in the two state methods. `SetNormalStateMenu` and `SetHasRemoveAdsStateMenu` both set the remove-ads object's active flag and then call `SetPositions` with their own pair of vectors. The hidden state also zeroes the x of the more-games tween's shown position. I will fold both into one private method that takes whether the remove-ads button is shown, plus the start position and interval. I keep the order of effects as it is today: active flag first, then the tween adjustment only when the button is hidden and a tween is assigned, then the layout. Keeping the tween inside the helper, behind the hidden condition, is better than setting it in `SetHasRemoveAdsStateMenu` before the call, because that would change the order relative to `SetActive`. It also ties the centring of the more-games button to what causes it.

The normal state does not restore the tween's x today, and it still will not. I state that in the helper's summary so nobody reads the shared method as symmetric. Both public methods keep their names and `[ContextMenu]` attributes, so inspector menus and `HideRemoveAdsButton` keep working. A caller can still call `HideRemoveAdsButton` and then read `removeAdsRectTransform.activeSelf` as false, with the first button at the hidden-state start position.

While doing that I am dropping the `.gameObject` hop on `removeAdsRectTransform`. The field is declared as a `GameObject`, so `.gameObject` just returns the same object, and calling `SetActive` on it directly is the same call. The field name stays as it is, because other code reads it.

The third spot is `Start`. The registration is a six-branch if/else chain on `menuType`, and every branch does `ZallalinSDKManager.GetInstance().<field> = this`. I will move it into its own private method and turn the chain into a `switch` over `menuType`. There is one case per enum value that has a manager field, and `Start` shrinks to "apply the normal layout, then register". That matches the file's header comment and the comment on `Start`, so neither needs mending.

I considered fetching the manager once into a local before the switch. I rejected it. Today a menu type with no matching branch never calls `GetInstance()`, and a singleton accessor may well create its instance on first use. Each case therefore keeps its own `GetInstance()` call, and the switch has no default branch. The registration method's summary says that unmatched types are not registered and do not touch the manager.

The field mapping must stay exactly as it is. Pause goes to `stopMenu`, Over to `overMenu`, Win to `winMenu`, Cover to `startSurfaceControl`, LevelSelect to `chooseLevelControl`, and Help to `helpControl`. The manager exposes `stopMenu` as a `GameUImenuAdjust` field, and the other fields are probably typed the same way, since the current code already assigns `this` to each of them. Nothing about their types changes.

Edge cases stay as they are. A zero interval still gives `Mathf.Sign(0)` = 1, so the half-size gap is still added in the positive direction, and the moved comment still says so. A single-button list only sets the first position. A missing tween is still skipped. A null `removeAdsRectTransform` would still throw at the same point as before, first thing in either state.

The existing tests should pass unchanged. The vertical column that yields 60, 0, -60, -120, -180 exercises the new helper along y. `HideRemoveAdsButton` exercises the hidden branch of the shared state method. I would add one case for Horizontal with sizes 40 and 60 and interval 10 expecting 60. I would add a second case with `ignoreElementSize` true, checking that only the interval separates buttons and that the unadjusted y stays at the start value. The normal and hidden states also deserve a check that the more-games tween's x is zeroed only by the hidden state.

@@ -24,6 +24,16 @@
     public Vector3 normalStartPosition;
     public Vector3 hasRemoveAdsStateInterval;
     public Vector3 hasRemoveAdsStartPosition;
+
+    private bool AdjustsHorizontally
+    {
+        get { return adjustType == AjustType.Horizontal || adjustType == AjustType.HorizontalAndVertical; }
+    }
+
+    private bool AdjustsVertically
+    {
+        get { return adjustType == AjustType.Vertical || adjustType == AjustType.HorizontalAndVertical; }
+    }
     
 	/// <summary>
 	/// The normal layout is applied before the component is handed to the manager, so any state
@@ -31,32 +41,37 @@
 	/// </summary>
 	void Start () {
         SetNormalStateMenu();
+        RegisterWithManager();
+	}
 
-        if (menuType == MenuType.Pause)
+    /// <summary>
+    /// Stores this component in the manager field that matches menuType. A menu type without a
+    /// matching field is not registered, and the manager is not asked for in that case.
+    /// </summary>
+    private void RegisterWithManager()
+    {
+        switch (menuType)
         {
-            ZallalinSDKManager.GetInstance().stopMenu = this;
+            case MenuType.Pause:
+                ZallalinSDKManager.GetInstance().stopMenu = this;
+                break;
+            case MenuType.Over:
+                ZallalinSDKManager.GetInstance().overMenu = this;
+                break;
+            case MenuType.Win:
+                ZallalinSDKManager.GetInstance().winMenu = this;
+                break;
+            case MenuType.Cover:
+                ZallalinSDKManager.GetInstance().startSurfaceControl = this;
+                break;
+            case MenuType.LevelSelect:
+                ZallalinSDKManager.GetInstance().chooseLevelControl = this;
+                break;
+            case MenuType.Help:
+                ZallalinSDKManager.GetInstance().helpControl = this;
+                break;
         }
-        else if (menuType == MenuType.Over)
-        {
-            ZallalinSDKManager.GetInstance().overMenu = this;
-        }
-        else if (menuType == MenuType.Win)
-        {
-            ZallalinSDKManager.GetInstance().winMenu = this;
-        }
-        else if (menuType == MenuType.Cover)
-        {
-            ZallalinSDKManager.GetInstance().startSurfaceControl = this;
-        }
-        else if (menuType == MenuType.LevelSelect)
-        {
-            ZallalinSDKManager.GetInstance().chooseLevelControl = this;   
-        }
-        else if (menuType == MenuType.Help)
-        {
-            ZallalinSDKManager.GetInstance().helpControl = this;   
-        }
-	}
+    }
 
     #region RemoveAds
     public void HideRemoveAdsButton()
@@ -69,20 +84,29 @@
     [ContextMenu("SetNormalStateMenu")]
     public void SetNormalStateMenu()
     {
-        removeAdsRectTransform.gameObject.SetActive(true);
-        SetPositions(normalStartPosition, normalStateInterval);
+        ApplyLayout(true, normalStartPosition, normalStateInterval);
     }
 
     [ContextMenu("SetHasRemoveAdsStateMenu")]
     public void SetHasRemoveAdsStateMenu()
     {
-        removeAdsRectTransform.gameObject.SetActive(false);
-        if (moreGamesUItween != null)
+        ApplyLayout(false, hasRemoveAdsStartPosition, hasRemoveAdsStateInterval);
+    }
+
+    /// <summary>
+    /// Shows or hides the remove-ads button, then lays the buttons out from startPosition with
+    /// interval. When the button is hidden, the more-games tween's shown x is also set to 0;
+    /// showing the button again does not restore it.
+    /// </summary>
+    private void ApplyLayout(bool showRemoveAdsButton, Vector3 startPosition, Vector3 interval)
+    {
+        removeAdsRectTransform.SetActive(showRemoveAdsButton);
+        if (showRemoveAdsButton == false && moreGamesUItween != null)
         {
             // Only the x of the tween's shown position is changed; its y and z keep their values.
             moreGamesUItween.showTargetPosition.x = 0;
         }
-        SetPositions(hasRemoveAdsStartPosition, hasRemoveAdsStateInterval);
+        SetPositions(startPosition, interval);
     }
 
     /// <summary>
@@ -101,29 +125,35 @@
             buttonList[0].transform.localPosition = targetLocalPosition;
             for (int i = 1; i < buttonList.Length; ++i)
             {
-                if (adjustType == AjustType.Horizontal || adjustType == AjustType.HorizontalAndVertical)
+                if (AdjustsHorizontally)
                 {
-                    targetLocalPosition.x = buttonList[i-1].transform.localPosition.x + interval.x;
-                    if (ignoreElementSize == false)
-                    {
-                        // Mathf.Sign keeps the half-size gap in the direction of the interval; an
-                        // interval of 0 gives a sign of 1, so the gap is added in the positive
-                        // direction.
-                        targetLocalPosition.x += (buttonList[i - 1].size.x + buttonList[i].size.x) * 0.5f * Mathf.Sign(interval.x);
-                    }
+                    targetLocalPosition.x = NextCoordinate(buttonList[i - 1].transform.localPosition.x, interval.x, buttonList[i - 1].size.x, buttonList[i].size.x);
                 }
-                if (adjustType == AjustType.Vertical || adjustType == AjustType.HorizontalAndVertical)
+                if (AdjustsVertically)
                 {
-                    targetLocalPosition.y = buttonList[i - 1].transform.localPosition.y + interval.y;
-                    if (ignoreElementSize == false)
-                    {
-                        targetLocalPosition.y += (buttonList[i - 1].size.y + buttonList[i].size.y) * 0.5f * Mathf.Sign(interval.y);
-                    }
+                    targetLocalPosition.y = NextCoordinate(buttonList[i - 1].transform.localPosition.y, interval.y, buttonList[i - 1].size.y, buttonList[i].size.y);
                 }
                 targetLocalPosition.z = buttonList[i - 1].transform.localPosition.z;
                 buttonList[i].transform.localPosition = targetLocalPosition;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the coordinate on one axis of a button that follows a button at previousCoordinate:
+    /// the interval is added, plus half of both sizes unless ignoreElementSize is true.
+    /// </summary>
+    private float NextCoordinate(float previousCoordinate, float interval, float previousSize, float currentSize)
+    {
+        float coordinate = previousCoordinate + interval;
+        if (ignoreElementSize == false)
+        {
+            // Mathf.Sign keeps the half-size gap in the direction of the interval; an
+            // interval of 0 gives a sign of 1, so the gap is added in the positive
+            // direction.
+            coordinate += (previousSize + currentSize) * 0.5f * Mathf.Sign(interval);
+        }
+        return coordinate;
+    }
     #endregion
 }
